Activity rows on the dashboard give every finished reading session's length in plain minutes, so a long sitting reads "95 min" and the reader has to do the arithmetic. Sessions of an hour or more should read in hours and minutes; shorter ones should stay as they are.

Each activity row gets its DurationText from a single interpolated expression: the span between StartedAt and EndedAt is rounded to whole minutes, held to at least 1, and followed by "min". No larger unit exists, so the number simply keeps growing. A session from 09:00 to 10:35 shows "95 min", and one left open for eight hours before it ends shows "480 min". Nobody talks about reading time that way, and rows of mixed lengths are hard to compare at a glance.

I want the row to switch to hours once the rounded total reaches 60. With that, the 95 minute session gives "1 h 35 min", the 480 minute one gives "8 h", and a 25 minute one still gives "25 min". Whole hours drop the minutes part, since "2 h 0 min" is only noise. Squeezing all this into the object initializer would make that line unreadable, so the wording belongs in a small private static method that takes the TimeSpan. The initializer then keeps just the decision about whether there is a length to show at all.

The order of rounding matters. If I took the hours from the raw span and rounded only the leftover minutes, a session of 59.6 minutes would come out as "60 min" and one of 119.6 minutes as "1 h 60 min". Rounding to whole minutes first and splitting afterwards gives "1 h" and "2 h". The one-minute floor has to stay, so a session of a few seconds still reads "1 min", and a session with no EndedAt still leaves DurationText null beside "Not finished".

What changes for anyone consuming the rows is the text from 60 minutes upward, including exactly 60, which goes from "60 min" to "1 h". The view probably just displays the string, but it is worth checking that nothing parses it and that the slightly longer text fits its column. Tests should pin 20 seconds, 59, 59.6, 60, 95 and 120 minutes, plus an unfinished session.

@@ -152,6 +152,20 @@
     public sealed partial record ReaderOption(string Id, string Name);
 
     /// <summary>
+    /// The length of a finished session as an activity row shows it: minutes alone below an hour,
+    /// hours and minutes from there on, and no minutes part for a whole number of hours.
+    /// </summary>
+    private static string FormatDuration(TimeSpan length)
+    {
+        // Rounded before the split, so 59.6 minutes reads "1 h" rather than "60 min". Even a
+        // session of a few seconds counts as one minute.
+        var total = Math.Max(1, (int)Math.Round(length.TotalMinutes));
+        var (hours, minutes) = Math.DivRem(total, 60);
+        if (hours == 0) return $"{minutes} min";
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
+
+    /// <summary>
     /// Refills the reader filter from the family's profiles and the activity list from the
     /// selected reader's reading sessions (everyone's for Everyone), newest first.
     /// </summary>
@@ -177,7 +191,7 @@
                     ReaderName = names.GetValueOrDefault(s.UserId, "Reader"),
                     Title = s.BookTitleSnapshot ?? "Untitled book",
                     ResultText = s.EndedAt is null ? "Not finished" : "Finished",
-                    DurationText = s.EndedAt is { } end ? $"{Math.Max(1, (int)Math.Round((end - s.StartedAt).TotalMinutes))} min" : null,
+                    DurationText = s.EndedAt is { } end ? FormatDuration(end - s.StartedAt) : null,
                     WhenText = s.StartedAt.ToLocalTime().ToString("ddd d MMM, HH:mm"),
                     When = s.StartedAt,
                 });
